Running the insulation design a second time on the same object can give a wrong layer weight. The formula a caller sets for the inner, main or outer layer is overwritten with its expanded form during the first run. A later run then weighs the layer with the cable values of the earlier one, and the price follows that weight. The formulas should stay as the caller set them, so that each run expands them afresh. Anyone reading a formula back after a run will then see their own text, not the expanded text. A single run must give the same weights and clipboard contents as today.

Each of the three layers has an optional formula, held in FormulaIs, FormulaMain and FormulaOs. When one is set, Design passes it to MoMain.Formula.FormulaString together with iConCnt and assigns the result back to the same public field. It then records the clipboard text and rounds the calculated value to two decimals. The comment on the fields even states that Design replaces the field with its expanded text. So what the caller supplies as input is overwritten by an intermediate result.

That is harmless for one run, but not for the next. Because iConCnt goes into the expansion, the text probably takes in values from the cable entry at that moment, such as a diameter or a density. Once those names have become numbers in the field, a second call has nothing left to expand. It evaluates the old numbers, no exception is raised, and the weight merely looks plausible.

Take an inner formula that multiplies the layer's outer diameter by 0.5, and suppose it expands to 11.2 * 0.5 on the first run. The weight is 5.6, and FormulaIs now holds that arithmetic. If the layer is then made thicker so that the diameter is 11.6, the present lines hand 11.2 * 0.5 to FormulaString, which probably returns it unchanged, and the weight is 5.6 again. With the field left alone, the second run expands the caller's text to 11.6 * 0.5 and gives 5.8. The exact formula syntax belongs to FormulaString; only the freezing of the values matters here. A formula made of plain numbers, say 2.5 * 3, gives 7.5 on every run both before and after.

FmInsulation copies its text boxes into the three fields and calls Design with a thickness and a tolerance. If it does so before every call, which is likely, that form hides the problem, because it restores the text each time. The class should not depend on that. The fields are public, and nothing about them tells a caller to assign them again before each run.

The cure is to keep the expanded text in a local variable. I could declare one in each of the three branches, but the same three steps already stand there three times, and the overwriting was repeated along with them. I prefer one private method, FormulaWeight, that takes the formula and the clipboard buffer and returns the rounded weight. With the formula arriving as a parameter, the method has no reason to touch the field. Saving the three originals at the start of Design and restoring them at the end would also work, but an exception in between would leave the expanded text behind.

The order inside the method matters. The clipboard is read after the expansion, probably because FormulaString places text there, so the sequence stays expand, record, calculate. The buffer is passed in so that all layers of one run still collect into the same text, in the order inner, main, outer. The rounding to two decimals and the cast to float are the same expression as now, so a first run yields the same numbers. The existing remark about the clipboard and the STA thread moves to the method, where it now applies to all three layers.

One difference is visible from outside: after Design, the fields hold the caller's formula and no longer the expanded arithmetic. FmInsulation assigns them, and I know of no place that reads them back, but a search for such reads is worth doing before this goes in. The comment on the fields has to change too, since it describes the replacement as intended behaviour. An empty formula still means the weight comes from geometry.

A test should set a formula that depends on the cable entry, run Design twice with a different layer thickness in between, and check that the second weight follows the new value. It should also check that all three fields still equal the assigned text afterwards, and that a single run gives the same weight as before. Because the clipboard is involved, such a test has to run on an STA thread.

@@ -98,9 +98,9 @@
         #region Defined Materials
 
         /// <summary>
-        /// When empty, Design computes the layer weight from geometry. When set, Design replaces
-        /// the field with its expanded text from MoMain.Formula.FormulaString and evaluates that
-        /// text instead.
+        /// When empty, Design computes the layer weight from geometry. When set, Design expands the
+        /// text through MoMain.Formula.FormulaString and evaluates the result instead. The field
+        /// itself keeps the text the caller set, so every Design call expands it again.
         /// </summary>
         public string FormulaMain = string.Empty;
         public string FormulaIs = string.Empty;
@@ -472,6 +472,23 @@
         public float GetDensity()
         {
             return Single.Parse(ItemDB.ItemData("Density"));
+        }
+
+        /// <summary>
+        /// Expands a layer formula for the current cable entry and returns its value rounded to two
+        /// decimals. The expanded text stays local, because it is only valid for this one call and
+        /// must not replace the caller's formula.
+        /// </summary>
+        private float FormulaWeight(string sFormula, StringBuilder sbClip)
+        {
+            string sExpanded = MoMain.Formula.FormulaString(sFormula, iConCnt);
+
+            // Records the clipboard text present after the formula is expanded. Design puts all
+            // recorded texts back on the clipboard at the end. The WinForms Clipboard needs an
+            // STA thread.
+            sbClip.AppendLine(Clipboard.GetText());
+
+            return (float)Math.Round(csCalculator.calculate(sExpanded), 2);
         }
 
         /// <summary>
@@ -550,12 +567,7 @@
                 }
                 else
                 {
-                    FormulaIs = MoMain.Formula.FormulaString(FormulaIs,iConCnt);
-                    // Records the clipboard text present after the formula is expanded. All
-                    // recorded texts are put back on the clipboard at the end. The WinForms
-                    // Clipboard needs an STA thread.
-                    sbClip.AppendLine(Clipboard.GetText());
-                    xWeightIs = (float)Math.Round(csCalculator.calculate(FormulaIs), 2);
+                    xWeightIs = FormulaWeight(FormulaIs, sbClip);
                 }
 
 
@@ -662,9 +674,7 @@
             }
             else
             {
-                FormulaMain = MoMain.Formula.FormulaString(FormulaMain, iConCnt);
-                sbClip.AppendLine(Clipboard.GetText());
-                xWeightIs = (float)Math.Round(csCalculator.calculate(FormulaMain), 2);
+                xWeightIs = FormulaWeight(FormulaMain, sbClip);
             }
 
             hash = new Hashtable();
@@ -743,9 +753,7 @@
                 }
                 else
                 {
-                    FormulaOs = MoMain.Formula.FormulaString(FormulaOs, iConCnt);
-                    sbClip.AppendLine(Clipboard.GetText());
-                    xWeightIs = (float)Math.Round(csCalculator.calculate(FormulaOs), 2);
+                    xWeightIs = FormulaWeight(FormulaOs, sbClip);
                 }
 
                 hash = new Hashtable();
